GetFinanceProductsCount and GetFinanceProductIds accept only DateTime bounds, while GetFinanceProducts and GetInvalidFinanceProducts accept DateTimeOffset. A report that shares one range across all four queries has to convert it by hand before two of them, and each caller may convert differently. Both queries should also accept DateTimeOffset bounds, without breaking existing DateTime callers or implementations.

The contract mixes two date types for the same kind of range query. GetFinanceProducts and GetInvalidFinanceProducts take DateTimeOffset. GetFinanceProductsCount and GetFinanceProductIds take DateTime. The summary comment on the count method admits this and leaves the conversion to the caller. There is an implicit conversion from DateTime to DateTimeOffset, so passing a DateTime range to the offset methods compiles. The reverse has no implicit conversion, so a report built around DateTimeOffset, such as a list page paired with its count, fails to compile until someone picks .DateTime, .LocalDateTime or .UtcDateTime. Those three can give different instants.

Changing the existing signatures to DateTimeOffset would break FinanceService, which implements them. Callers also pass DateTime today, for example GetFinanceProductIds(start, DateTime.Today.AddDays(1), false). So I keep the DateTime members and add DateTimeOffset overloads for both queries as default interface members. The namespace is file-scoped, so the language version allows them. FinanceService then needs no new code. Each overload forwards to the DateTime version with startDate.LocalDateTime and endDate.LocalDateTime and passes the query object and all four delegates through unchanged. LocalDateTime is the inverse of the implicit DateTime-to-DateTimeOffset conversion for local values. A range that started as DateTime.Today, went into the offset methods and comes back therefore lands on the same local clock time with Kind Local, which is probably what the service already expects.

Overload resolution is the main edge case. A DateTime argument matches the DateTime overload exactly and reaches the offset one only through a user-defined conversion, so existing calls keep binding to the DateTime member. The forwarding body passes DateTime values, so it cannot recurse into itself. One limit applies: default interface members are reachable only through the interface type. Callers that resolve IFinanceService from the container, as the program does, get them, but code holding a FinanceService variable directly does not. The summary comment must change because it currently says the caller has to convert. Tests should pin three things. An offset of 2024-03-01T00:00+00:00 on a +01:00 machine should reach the service as 2024-03-01 01:00 local. A DateTime.Today call should still hit the DateTime member. The delegates should be forwarded.

Consider a DateTimeOffset start of 2024-03-01T00:00+00:00 passed to GetFinanceProductIds. Today that does not compile. With the overload, a +01:00 machine hands 2024-03-01 01:00 (Local) to the existing member. A call with DateTime.Today.AddDays(1) still binds to the DateTime member and returns the same list as before.

@@ -30,10 +30,22 @@
     Task<List<FinancedProducts>> GetFinanceProducts(DateTimeOffset startDate, DateTimeOffset endDate, bool? neakReported, QueryObject query = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
     /// <summary>
     /// This and GetFinanceProductIds take DateTime bounds, while GetFinanceProducts and
-    /// GetInvalidFinanceProducts take DateTimeOffset. A caller that shares one range across these
-    /// calls must convert between the two types.
+    /// GetInvalidFinanceProducts take DateTimeOffset. Both also have DateTimeOffset overloads, so a
+    /// caller can share one range across all four calls without converting it.
     /// </summary>
     Task<int> GetFinanceProductsCount(DateTime startDate, DateTime endDate, bool? neakReported, QueryObject query = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+    /// <summary>
+    /// Counts financed products within a DateTimeOffset range. Both bounds are converted with
+    /// <see cref="DateTimeOffset.LocalDateTime"/> and passed to the DateTime overload.
+    /// </summary>
+    Task<int> GetFinanceProductsCount(DateTimeOffset startDate, DateTimeOffset endDate, bool? neakReported, QueryObject query = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null) =>
+        GetFinanceProductsCount(startDate.LocalDateTime, endDate.LocalDateTime, neakReported, query, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
     Task<List<InvalidPrescriptionForFinanceReport>> GetInvalidFinanceProducts(DateTimeOffset startDate, DateTimeOffset endDate, QueryObject query = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
     Task<List<FinancedProductIds>> GetFinanceProductIds(DateTime startDate, DateTime endDate, bool? neakReported, QueryObject query = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+    /// <summary>
+    /// Lists financed product ids within a DateTimeOffset range. Both bounds are converted with
+    /// <see cref="DateTimeOffset.LocalDateTime"/> and passed to the DateTime overload.
+    /// </summary>
+    Task<List<FinancedProductIds>> GetFinanceProductIds(DateTimeOffset startDate, DateTimeOffset endDate, bool? neakReported, QueryObject query = null, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null) =>
+        GetFinanceProductIds(startDate.LocalDateTime, endDate.LocalDateTime, neakReported, query, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
 }
